Once a PVP ranking list has arrived, the ranking manager treats it as good until something explicitly clears it. A player who leaves the game open and fights no matches can therefore look at the same standings for hours while other players move up and down. Let each ranking manager be given a maximum age in seconds, after which a received grade, season or total list may be requested again. The limit must be off by default, so existing screens behave as they do now. An out-of-date list should stay readable until its replacement arrives.

The manager's notion of freshness is a single bool per ranking kind and battle type. DecodeFromForType sets the arrReceived entry to true when a list comes in, and IsRequestSendAble returns false for as long as that entry stays true. The header comment states the consequence outright: a list is requested again only after RemoveType clears it. Nothing records when the list came in, so a list received a second ago and one received this morning look identical.

That suits changes the player causes, because the battle packet code calls RemoveType for BT_MATCH. It does nothing for changes other players cause. Rankings are shared standings, and they probably move on the server whether or not this client plays. The ranking windows ask IsRequestSendAble before requesting, so that method is the right place to let age count.

I want the limit to be a value on the manager instance, not a constant. UserManager creates two of these objects, RankingManager and ControlRankingManager, and there is no reason both should refresh at the same pace. A public field, fRefreshSeconds, fits the way this class already exposes its state. Zero or less means no limit, and zero is the default, so every current caller gets the answer it gets today until somebody chooses a number.

One alternative is to have a timer call RemoveType. I don't like it, because going by the header that call is about invalidating lists, and its only argument is a battle type, so a timer could not drop just the one list that has aged. It would also throw away rows a window may be about to copy. Answering the question lazily, at the moment a screen asks whether a request is worthwhile, needs no ticking object and leaves the old rows in place. The next decode clears and refills the dictionary anyway.

So I need a receive time beside each flag, in an array of the same shape. The flag and the time must always be written together, and today the flag is set in three separate branches of the decoder. I'd rather put both writes in one small private method and call it from the grade, season and total branches than repeat a pair of assignments three times. The call sits exactly where the flag is set now, ahead of reading the rows, so the existing remark that a list counts as received even if decoding throws partway remains accurate. The age of such a list simply runs from the same moment.

The three branches of IsRequestSendAble have the same if/else around a different row index, so they can share one private check too. It first looks at the flag and returns true if the list was never received. Then it returns false if no limit is set, which is precisely the present behaviour. Only after that does it compare ages. Ranking types that match none of the three branches still fall through to the final return true.

For the clock I'm choosing System.DateTime.UtcNow over Unity's time since startup. A phone game spends long stretches suspended, and a clock based on process time may not advance through all of that, which is exactly when standings go stale. UTC also avoids jumps at daylight saving changes. The price is that the player can change the device clock. Moving it forward costs one extra request. Moving it back would give a negative age and could keep an old list alive for a long time, so I treat a negative age as out of date.

Take a grade list for BT_NONE received at 12:00:00. At present IsRequestSendAble returns false at 12:00:59, at 12:01:00 and at any later time while the flag is set. With fRefreshSeconds at 60, the age at 12:00:59 is 59 seconds and the answer is still false; at 12:01:00 the age is 60 and the answer becomes true, since reaching the limit counts. With the clock set back to 11:59:00 the age is minus 60 and the answer is true. With the field left at 0, all of these give false, as now.

While a list is past its limit and the reply has not come in, the answer stays true, just as it does today between a first request and its reply. Once the new list is decoded the time is renewed and the answer goes back to false. A cleared flag wins over any stored time, so the time needs no reset when a list is cleared, and I'll say in the field's comment that it only means something while the flag is true. The header sentence about RemoveType being the only way back also has to change.

Tests should pin the default first: a decoded list is not requestable with the limit at zero. Then, with a small positive limit, a freshly decoded list is not requestable, becomes so after the limit passes, still has its old rows at that point, and stops being requestable after another decode. It is worth checking that ageing one ranking kind leaves a more recently received kind alone. The existing battle test that waits for IsRequestSendAble to turn false on the BT_SIEGE total list relies on the default and should hold unchanged.

@@ -2,8 +2,8 @@
  * Caches PVP ranking lists received from the server, one dictionary per battle type for each of
  * three ranking kinds: grade, season and total. DecodeFromForType fills one list from a packet and
  * marks it received in arrReceived. IsRequestSendAble reads that flag, so a list is requested
- * again only after RemoveType clears it. SendRequest sends the request packet and shows a loading
- * popup when the send succeeds.
+ * again only after RemoveType clears it or, when fRefreshSeconds is set, once it is that old.
+ * SendRequest sends the request packet and shows a loading popup when the send succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
     /// holds server data.
     /// </summary>
     public bool[,] arrReceived = new bool[(int)RANKING_TYPE.RANKING_TYPE_MAX, 3];
+    /// <summary>
+    /// Age in seconds at which a received list may be requested again. Zero or less means
+    /// received lists never go out of date by themselves.
+    /// </summary>
+    public float fRefreshSeconds = 0f;
+    /// <summary>
+    /// UTC time each list was last received, indexed like arrReceived; only meaningful while the
+    /// matching flag is true.
+    /// </summary>
+    private System.DateTime[,] arrReceivedTime = new System.DateTime[(int)RANKING_TYPE.RANKING_TYPE_MAX, 3];
+
+    private void MarkReceived(RANKING_TYPE eKind, Constant.BATTLE_TYPE eBattleType)
+    {
+        arrReceived[(int)eKind, (int)eBattleType] = true;
+        arrReceivedTime[(int)eKind, (int)eBattleType] = System.DateTime.UtcNow;
+    }
+
+    private bool IsListNeeded(RANKING_TYPE eKind, Constant.BATTLE_TYPE eBattleType)
+    {
+        if (arrReceived[(int)eKind, (int)eBattleType] == false)
+            return true;
+
+        if (fRefreshSeconds <= 0f)
+            return false;
+
+        // A negative age means the device clock was set back; the real age is unknown then, so
+        // the list counts as out of date.
+        double dAge = (System.DateTime.UtcNow - arrReceivedTime[(int)eKind, (int)eBattleType]).TotalSeconds;
+        return dAge < 0.0 || dAge >= fRefreshSeconds;
+    }
 
     public void DecodeFromForType(InPacket iPacket, Constant.BATTLE_TYPE eBattleType, Constant.PVP_RANKING_TYPE eRankingType)
     {
@@ -48,7 +78,7 @@
 
             // The flag is set before the rows are read, so the list counts as received even if
             // decoding throws partway.
-            arrReceived[(int)RANKING_TYPE.RANKING_TYPE_GRADE, (int)eBattleType] = true;
+            MarkReceived(RANKING_TYPE.RANKING_TYPE_GRADE, eBattleType);
 
             Dictionary<short, CPVPRanking> dictRanking = dictRankingGrade[(int)eBattleType];
             // Clearing makes each decode a full replacement; rows are keyed by rank, so two rows
@@ -69,7 +99,7 @@
             if (dictRankingSeason[(int)eBattleType] == null)
                 dictRankingSeason[(int)eBattleType] = new Dictionary<short, CPVPRanking>();
 
-            arrReceived[(int)RANKING_TYPE.RANKING_TYPE_SEASON, (int)eBattleType] = true;
+            MarkReceived(RANKING_TYPE.RANKING_TYPE_SEASON, eBattleType);
 
             Dictionary<short, CPVPRanking> dictRanking = dictRankingSeason[(int)eBattleType];
             dictRanking.Clear();
@@ -88,7 +118,7 @@
             if (dictRankingTotal[(int)eBattleType] == null)
                 dictRankingTotal[(int)eBattleType] = new Dictionary<short, CPVPRanking>();
 
-            arrReceived[(int)RANKING_TYPE.RANKING_TYPE_TOTAL, (int)eBattleType] = true;
+            MarkReceived(RANKING_TYPE.RANKING_TYPE_TOTAL, eBattleType);
 
             Dictionary<short, CPVPRanking> dictRanking = dictRankingTotal[(int)eBattleType];
             dictRanking.Clear();
@@ -151,25 +181,16 @@
     {
         if (eRankingType == Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_GRADE)
         {
-            // Returns true only when that list has not been received yet.
-            if (arrReceived[(int)CPVPRankingManager.RANKING_TYPE.RANKING_TYPE_GRADE, (int)eBattleType] == true)
-                return false;
-            else
-                return true;
+            // Returns true when that list has not been received yet or has reached fRefreshSeconds.
+            return IsListNeeded(RANKING_TYPE.RANKING_TYPE_GRADE, eBattleType);
         }
         else if (eRankingType == Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_ALL)
         {
-            if (arrReceived[(int)CPVPRankingManager.RANKING_TYPE.RANKING_TYPE_SEASON, (int)eBattleType] == true)
-                return false;
-            else
-                return true;
+            return IsListNeeded(RANKING_TYPE.RANKING_TYPE_SEASON, eBattleType);
         }
         else if (eRankingType == Constant.PVP_RANKING_TYPE.PVP_RANKING_TYPE_TOTAL)
         {
-            if (arrReceived[(int)CPVPRankingManager.RANKING_TYPE.RANKING_TYPE_TOTAL, (int)eBattleType] == true)
-                return false;
-            else
-                return true;
+            return IsListNeeded(RANKING_TYPE.RANKING_TYPE_TOTAL, eBattleType);
         }
 
         // Ranking types not handled above are always allowed.
